The two level-one quests get uneven coverage. The HelpJulio test checks everything that should hold once a quest is finished: Completed, nothing active, level 2, and only level-2 quests proposed. The FindTheKey test checks only Completed and the level, so it never confirms that quest 0 hands over to a clean level 2. Nothing checks that accepting quest 1 leaves quest 0 Available.

I want the same accept-and-finish path checked for both quests in one case, with the same checks. I also want that fuller level-2 check applied to FindTheKey.

The three tests all reach a quest the same way. They call world.TalkToHugo(), then world.PassLines(4), then click a choice. After that they assert on QuestManager.instance. Only the HelpJulio test checks the full handover after a quest ends. It checks that quest 1 is Completed, that activeQuestID is -1, that CurrentLevel is 2, that proposedQuests is not empty, and that every proposed quest has essentials.level 2.

The FindTheKey test ends with only two of those checks: quest 0 Completed and CurrentLevel 2. It never asks whether quest 0 leaves an active quest behind, or whether the quests proposed after it belong to level 2. So finishing quest 0 could leave stale state that no test catches.

There is also an asymmetry in the Available check. The second test confirms that quest 1 stays Available while quest 0 is active. Nothing confirms the reverse, that quest 0 stays Available while quest 1 is active.

The existing tests already give me what I need to cover both quests in one case. Choice0 starts quest 0 and Choice1 starts quest 1. Quest 1 finishes after three more lines: one to reach fase 1 and two to complete. The FindTheKey test passes three single lines after the click, and it finds quest 0 Completed and the level at 2.

So an xUnit Theory with two InlineData rows fits the need. Each row takes the choice name, the quest id it starts, and the id of the other level-one quest. Each row checks the same things:
- after the click, the chosen quest is active and Accepted, it sits at fase 0, and the other quest is still Available;
- after three passed lines, the full level-two handover holds.

Theory and InlineData come from the Xunit namespace the file already imports. No new using is needed.

I take the Theory over a third copy-pasted Fact for each quest. The point is that both quests must meet one standard. Two hand-written cases would drift apart the same way the current two have.

The handover checks should live in one place, so the Theory and the existing tests cannot disagree. I'll pull the five assertions into a private static AssertMovedToLevelTwo(QuestManager, int). It takes the completed quest's id and asserts Completed, activeQuestID -1, CurrentLevel 2, a non-empty proposedQuests, and level 2 for every proposal. The HelpJulio test then calls it with 1 in place of its inline block. That is the same five assertions, so nothing is loosened.

The FindTheKey test calls it with 0 in place of its two final assertions. That tightens the test: three checks it lacked now apply to quest 0. Its assertion that every fase passes CheckCompletion stays as it is. The comment above it needs to mention the level-2 handover, or it would describe less than the code checks.

The opening steps, TalkToHugo followed by PassLines(4), repeat in every test, and the Theory would repeat them again. I'll name them with a small private static ReachQuestChoices(World). All three existing tests and the new one will call it. The dialogue steps are the same calls in the same order, so the world ends up in exactly the same place. The second test still clicks Choice0 right after. The third still asserts "We are at step 0." on the click's output.

Here is the concrete case where behaviour differs. Take the Choice0 row. Today, the third test is the only one that checks the level after quest 0 finishes. After its last PassLines(1), it asserts quest 0 Completed and CurrentLevel 2. If activeQuestID stayed at 0, or proposedQuests held a level-1 quest, that test would still pass. With the new helper, both faults fail the test: activeQuestID must equal -1, and each proposed quest must have level 2.

The Choice1 row starts with quest 1. After "click Choice1", it expects activeQuestID 1, quest 1 Accepted, fase 0, and quest 0 Available. After PassLines(3), it expects the same handover the first test already checks.

There are some edge cases to keep in mind. The fase-0 check right after acceptance rests on the first test, where a single line moves quest 1 to fase 1. It also rests on the third test, where quest 0 is still at fase 0 after the two unrelated sends. It probably holds for both quests.

QuestManager.instance is a shared singleton. The existing tests already rely on each using World block handing them a fresh state, and each Theory row opens its own World the same way. So the rows should not leak into each other, though that still depends on how World resets the manager.

The Theory discards the click output on purpose. The text each choice prints is already pinned by the existing tests, and this case is about quest state. I'm leaving the second test's PassLines(5) and its completion check as they are. It only needs quest 0 finished before it tries to restart it, and the new helper isn't meant to change that test's intent.

@@ -11,13 +11,31 @@
 
 public class QuestTests
 {
+    // Opens the conversation with Hugo and passes the lines up to the choice between the
+    // level-one quests.
+    private static void ReachQuestChoices(World world)
+    {
+        world.TalkToHugo();
+        world.PassLines(4);
+    }
+
+    // A finished level-one quest is marked Completed, no quest stays active, the level moves to
+    // 2 and every proposed quest belongs to level 2.
+    private static void AssertMovedToLevelTwo(QuestManager quests, int completedQuestID)
+    {
+        Assert.Equal(Quest.Progress.Completed, quests.questCatalog[completedQuestID].essentials.progress);
+        Assert.Equal(-1, quests.activeQuestID);
+        Assert.Equal(2, quests.CurrentLevel);
+        Assert.NotEmpty(quests.proposedQuests);
+        Assert.All(quests.proposedQuests, q => Assert.Equal(2, quests.questCatalog[q.id].essentials.level));
+    }
+
     [Fact]
     public void HelpJulioIsAcceptedPlaysCompletesAndTheNextLevelsProposedQuestsTakeOver()
     {
         using World world = new World();
         QuestManager quests = QuestManager.instance;
-        world.TalkToHugo();
-        world.PassLines(4);
+        ReachQuestChoices(world);
 
         // Choice1 accepts quest 1, which becomes the active quest and is marked Accepted.
         Assert.Contains("[Text] DialogText:  Can you help me?", world.Type("click Choice1", "wait 2"));
@@ -28,14 +46,10 @@
         world.PassLines(1);
         Assert.Equal(1, quests.GetCurrentFaseID());
 
-        // Two more lines finish quest 1: no quest is active afterwards, and the level moves to 2.
+        // Two more lines finish quest 1: no quest is active afterwards, the level moves to 2 and
+        // each proposed quest belongs to level 2.
         world.PassLines(2);
-        Assert.Equal(Quest.Progress.Completed, quests.questCatalog[1].essentials.progress);
-        Assert.Equal(-1, quests.activeQuestID);
-        Assert.Equal(2, quests.CurrentLevel);
-        Assert.NotEmpty(quests.proposedQuests);
-        // Each proposed quest belongs to level 2.
-        Assert.All(quests.proposedQuests, q => Assert.Equal(2, quests.questCatalog[q.id].essentials.level));
+        AssertMovedToLevelTwo(quests, 1);
 
         Assert.Contains("[Text] DialogText:  Welcome to level two.", world.PassLines(2));
         string choices = world.PassLines(3);
@@ -54,8 +68,7 @@
         Assert.Contains("[Error] ERROR in QuestSystem: Quest 4 is unavailable", world.Type("send \"DIALOG CANVAS\" StartQuest NightSwim"));
         Assert.Equal(-1, quests.activeQuestID);
 
-        world.TalkToHugo();
-        world.PassLines(4);
+        ReachQuestChoices(world);
         world.Type("click Choice0", "wait 2");
         // While quest 0 is active, starting a second quest is refused, and quest 1 stays
         // Available.
@@ -73,8 +86,7 @@
     {
         using World world = new World();
         QuestManager quests = QuestManager.instance;
-        world.TalkToHugo();
-        world.PassLines(4);
+        ReachQuestChoices(world);
         Assert.Contains("We are at step 0.", world.Type("click Choice0", "wait 2"));
 
         // Collecting object 7 and talking to Julio don't move fase 0 on. Only passing the dialogue
@@ -87,10 +99,31 @@
         Assert.Contains("Now we are at step 1.", world.PassLines(1));
 
         world.PassLines(1);
-        // After the last fase, each fase's objectives check as complete and the quest is marked
-        // Completed.
+        // After the last fase, each fase's objectives check as complete, the quest is marked
+        // Completed and the game moves on to level 2 with only level-2 quests proposed.
         Assert.True(quests.questCatalog[0].fases.All(f => f.CheckCompletion()));
-        Assert.Equal(Quest.Progress.Completed, quests.questCatalog[0].essentials.progress);
-        Assert.Equal(2, quests.CurrentLevel);
+        AssertMovedToLevelTwo(quests, 0);
+    }
+
+    [Theory]
+    [InlineData("Choice0", 0, 1)]
+    [InlineData("Choice1", 1, 0)]
+    public void EitherLevelOneQuestIsAcceptedAloneAndHandsOverToLevelTwo(string choice, int questID, int otherQuestID)
+    {
+        using World world = new World();
+        QuestManager quests = QuestManager.instance;
+        ReachQuestChoices(world);
+
+        // The chosen quest becomes active at its first fase, and the other level-one quest stays
+        // Available.
+        world.Type("click " + choice, "wait 2");
+        Assert.Equal(questID, quests.activeQuestID);
+        Assert.Equal(Quest.Progress.Accepted, quests.questCatalog[questID].essentials.progress);
+        Assert.Equal(0, quests.GetCurrentFaseID());
+        Assert.Equal(Quest.Progress.Available, quests.questCatalog[otherQuestID].essentials.progress);
+
+        // Three more lines finish either quest and hand over to level 2.
+        world.PassLines(3);
+        AssertMovedToLevelTwo(quests, questID);
     }
 }
